ValveTypeDescription is meant to name the valve type chosen by maker and type number, but it only follows the type number. Change ValveMaker afterwards, or set it last, and the description stays stale or empty. A pair that matches no known valve type has no safe outcome either, whether it arises from a change or from loading a record saved before revision 1.

The description should match the current pair whichever value changes and in whichever order. When either value is missing or the pair is unknown, a change should leave it cleared, not wrong and not a failure.

ValveTypeDescription is a derived value: it should be the name that ValveTypeRepository gives for the current ValveMaker and ValveTypeValue together. In the present code CustomInitialize attaches the shared updater to ValveTypeValue only. The comment on the property says as much, noting that the maker is read at the moment the type changes. So the description depends on two inputs and reacts to one of them.

The consequence is easy to follow. Suppose the maker is A and the type is set to 3. InputChanged runs, finds both values present and specifies the name for the pair A and 3. If the maker is then changed to B, nothing attached to ValveMaker by this class runs, and the description still carries the name of A's type 3. The model now says maker B beside a description that belongs to maker A, which is worse than an empty field because it looks deliberate.

The order of setting matters too. Start with no maker and set the type to 3: InputChanged sees a null maker and clears the description. Setting the maker to A afterwards does not bring the name in, so the description stays empty although both inputs are present. The data migration fills this model by calling Specify on one variable after another, so code that sets values in sequence is an ordinary way to use it. A derived value should not depend on which of its inputs comes last.

The second weakness is the lookup itself. Both the updater and CustomRecallFixUp take .Name straight from the result of GetValveType. If the repository returns null for a pair it does not know, that is a NullReferenceException; if it throws for such a pair, the exception goes straight through. In either case an invalid type number breaks the change that introduced it, and for a record stored at revision 0 it breaks the recall, so an old model with one odd number probably cannot be opened.

These two problems belong together. Attaching the updater to ValveMaker without touching the lookup would make things worse. A user who moves from maker A to maker B does so one value at a time, and between the two steps the model holds B with a type number chosen for A. That pair may well not exist. Today the maker change does not reach the lookup through this updater, so it has to stay a harmless step when it starts to do so.

My plan is to attach the same singleton to both variables and to move the derivation into the model, in one method named DeriveValveTypeDescription. It reads both current values, asks for the name only when both are present, specifies the name when there is one and clears the description otherwise. The updater and the recall fix-up both call it, so the rule for an unknown pair is the same on both paths.

InputChanged cannot simply keep its present body. It obtains the type by casting variable.GetValue() to int?, which is right only while the changed variable is ValveTypeValue. With ValveMaker as the changed variable, the boxed value is probably a ControlValveMaker, and the unboxing would throw; if it happened to be a plain int, the maker would be taken for a type number. Reading ValveTypeValue.Value from the model removes that dependence on which variable fired. The recall code already reads the same property as a nullable, so this relies on nothing new.

I considered a second updater class just for the maker, but it would repeat the same lookup and the same decision, and the two could drift apart. I also considered clearing ValveTypeValue whenever the maker changes. That would destroy a value the user entered, and it would change the outcome for anyone who sets the type first and the maker second. Leaving the inputs alone and only correcting the derived text is the smaller promise.

For the lookup I add FindValveTypeName, which returns null when the pair is unknown. I still have to check how the repository reports a miss, so the method accepts the usual ways: a null result, a KeyNotFoundException from a dictionary, an ArgumentException, which also covers an index out of range, and an InvalidOperationException from a sequence search without a match. I do not catch Exception in general, because a fault of another kind should still surface. If the repository turns out to use only one of these, the other handlers can go. KeyNotFoundException is also the reason for the extra using directive.

There is a cost to that: an InvalidOperationException raised inside the repository for an unrelated reason would also read as an unknown pair. The try block holds only the call and the read of Name, which keeps the exposure small. The InvalidOperationException that InputChanged throws for a model of the wrong kind lies outside it, so attaching the updater to some other model is still reported loudly.

With the values from before, the new lines give the following. Maker A with type 3 yields A's name as it does now. Switching to maker B yields B's name for type 3 if there is one, and otherwise a cleared description, until a type that B does have is chosen. Type 3 set first and maker A second ends with A's name, where the present lines leave it empty. A type number such as 99 that the maker lacks clears the description, where the present lines either hit the null or let the repository's exception out. A known type whose Name is null also ends in a clear instead of a Specify with null.

On recall I keep the condition as it is: stored revision below 1 and neither value empty. A record with an empty maker or type therefore still keeps what the fix-up reset gave it. Only the case with both values set goes through the shared method, and there an unknown pair now means a cleared description. The derived text is still written with a CalculationSpecifier in every case, so it is marked as calculated just as before.

One thing remains as it is. A record already stored at revision 1 with a stale description is not repaired on load, since that branch does not run for it. Correcting those would mean a new stored revision, which I do not want to introduce for this. Such a record rights itself the next time its maker or its type changes.

Tests should pin down the behaviour through the public variables. I would set the type before the maker and the maker before the type and expect the same name; change only the maker and expect the new maker's name or an empty description; clear the maker and expect an empty description; use an unknown type number and expect no exception, with the number itself untouched. A recall of a revision 0 record with an unknown pair should complete and leave no description. It is also worth confirming that ValveMaker accepts AddAffectedProcessAction just as ValveTypeValue does, which I expect since both are process variables.

@@ -5,10 +5,12 @@
  * resets the variables to defaults, creates two fluids and registers the model. ReInstantiate only
  * wraps an existing record. The fix-up overrides then compare the stored revision against
  * ModelRevision so that only variables added after that revision are created and reset. A single
- * shared updater, attached to ValveTypeValue, keeps ValveTypeDescription in step with the selected
- * maker and type by looking the name up in a static repository.
+ * shared updater, attached to ValveMaker and ValveTypeValue, keeps ValveTypeDescription in step
+ * with the selected maker and type by looking the name up in a static repository. A pair that the
+ * repository does not know clears the description.
  */
 using System;
+using System.Collections.Generic;
 
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
@@ -20,13 +22,14 @@
     public class ControlValveFailure : ReliefLoadCalculation
     {
         /// <summary>
-        /// Attaches the shared description updater to ValveTypeValue, so each later change to the
-        /// type re-derives ValveTypeDescription. The same updater instance serves every model,
-        /// which is why it finds its model through the changed variable.
+        /// Attaches the shared description updater to ValveMaker and ValveTypeValue, so each later
+        /// change to either one re-derives ValveTypeDescription. The same updater instance serves
+        /// every model, which is why it finds its model through the changed variable.
         /// </summary>
         protected override void CustomInitialize()
         {
             base.CustomInitialize();
+            ValveMaker.AddAffectedProcessAction(ControlValveDescriptionUpdater.GetSingleton());
             ValveTypeValue.AddAffectedProcessAction(ControlValveDescriptionUpdater.GetSingleton());
         }
 
@@ -47,15 +50,12 @@
             // Records saved before revision 1 carry no description, and the updater only fires
             // when an input changes. The description is therefore derived once here from the saved
             // maker and type. For example, a record stored at revision 0 with both values set gets
-            // its name specified, while a record with either value empty keeps the value set by
-            // the fix-up reset.
+            // its name specified, or its description cleared if the repository does not know the
+            // pair, while a record with either value empty keeps the value set by the fix-up
+            // reset.
             if (StoredControlValveFailureRevision < 1 && !ValveTypeValue.IsEmpty && !ValveMaker.IsEmpty)
             {
-                // Value is nullable; the two IsEmpty checks above guard these unwraps from falling
-                // back to the type's default.
-                ControlValveMaker valveMaker = ValveMaker.Value.GetValueOrDefault();
-                int valveType = ValveTypeValue.Value.GetValueOrDefault();
-                ValveTypeDescription.Specify(ValveTypeRepository.GetValveType(valveMaker, valveType).Name, new CalculationSpecifier());
+                DeriveValveTypeDescription();
             }
         }
 
@@ -117,6 +117,57 @@
         /// maker and an integer type to a valve type with a Name.
         /// </summary>
         public static BelneLia.EquipmentAnalysis.Models.ControlValveTypeRepository ValveTypeRepository = new ControlValveTypeRepository();
+
+        /// <summary>
+        /// Looks up the name for a maker and type number, and returns null when the repository has
+        /// no such pair. An unknown pair is a normal passing state: after a change of maker, the
+        /// type number still belongs to the previous maker until a new one is chosen.
+        /// </summary>
+        private static string FindValveTypeName(ControlValveMaker valveMaker, int valveType)
+        {
+            try
+            {
+                var knownType = ValveTypeRepository.GetValveType(valveMaker, valveType);
+                return knownType == null ? null : knownType.Name;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings ValveTypeDescription in line with the current maker and type. The name is
+        /// specified as a calculated value; when either input is missing, or the two do not
+        /// identify a known valve type, the description is cleared.
+        /// </summary>
+        internal void DeriveValveTypeDescription()
+        {
+            ControlValveMaker? valveMaker = ValveMaker.Value;
+            int? valveType = ValveTypeValue.Value;
+            string typeName = null;
+            if (valveMaker.HasValue && valveType.HasValue)
+            {
+                typeName = FindValveTypeName(valveMaker.Value, valveType.Value);
+            }
+
+            if (typeName != null)
+            {
+                ValveTypeDescription.Specify(typeName, new CalculationSpecifier());
+            }
+            else
+            {
+                ValveTypeDescription.Clear(new CalculationSpecifier());
+            }
+        }
 
         // Process variable declarations
         public ProcessMassFlow DesignFlowRate { get; private set; }
@@ -141,8 +192,8 @@
         public ProcessInt ValveTypeValue { get; private set; }
         /// <summary>
         /// Derived value: it is specified from ValveMaker and ValveTypeValue by the updater and by
-        /// CustomRecallFixUp. Only ValveTypeValue carries the updater, and the maker is read at the
-        /// moment the type changes.
+        /// CustomRecallFixUp. Both inputs carry the updater, so a change to either one re-derives
+        /// the description, or clears it when the two do not identify a known valve type.
         /// </summary>
         public ProcessString ValveTypeDescription { get; private set; }
         public ProcessFraction OpenFraction { get; private set; }
@@ -463,27 +514,16 @@
             return _controlValveDescriptionUpdater.Value;
         }
         /// <summary>
-        /// Expects the changed variable to be ValveTypeValue on a ControlValveFailure. It reads the
-        /// current maker and the new type; when both are present, it specifies the repository name
-        /// as a calculated value, and otherwise it clears the description.
+        /// Expects the changed variable to be ValveMaker or ValveTypeValue on a
+        /// ControlValveFailure. The variable only leads to the model, which reads both current
+        /// values itself, so it does not matter which of the two has changed.
         /// </summary>
         public override void InputChanged(IProcessVariable variable)
         {
             var prc = variable.Model as ControlValveFailure;
             if (prc != null)
             {
-                var valveMaker = prc.ValveMaker.Value;
-                // The unboxing cast to int? throws if the variable's value is boxed as any other
-                // type.
-                var valveType = (int?)variable.GetValue();
-                if (valveMaker != null && valveType != null)
-                {
-                    prc.ValveTypeDescription.Specify(ControlValveFailure.ValveTypeRepository.GetValveType(valveMaker.Value, valveType.Value).Name, new CalculationSpecifier());
-                }
-                else
-                {
-                    prc.ValveTypeDescription.Clear(new CalculationSpecifier());
-                }
+                prc.DeriveValveTypeDescription();
             }
             else
             {
